The remittance builder repeats the same rules in several places. The destinations that count as "for the remittance" are spelled out twice. The four message types of the Detalhe2 record are listed once for filtering and again for filling. The text clean-up is copied for each message slot, and another clean-up for each part of the payer's address. A change to any of these rules has to be made everywhere, and a missed spot quietly produces a wrong file. Each rule should be stated once, with the generated records, their order and their numbering exactly as today.

Several small rules in this class are each written more than once. None of the copies disagree today, so this is not a bug hunt. The trouble is that nothing keeps the copies in agreement, and the output is a fixed bank format where a disagreement would not raise an error. It would only put a wrong or missing text in the file.

The clearest case is the destination rule. A message counts for the remittance when its DestinoEnum is BoletoERemessa or Remessa. ObterRegistroDetalhe2 builds a list with those two values, and PreencherJuros builds the same list under the slightly different name destinoMensagenm. If a third destination ever has to count, updating one list and not the other would let an interest text reach the Detalhe2 record while ValorPorDiaAtraso stays unset on Detalhe1, or the reverse.

Inside ObterRegistroDetalhe2 the rule is also applied twice to the same data. The mensagens list is already filtered by type and destination, yet each of the four FirstOrDefault calls tests the destination again. Every element of mensagens has passed that test, so the second one can never reject anything. It only makes a reader wonder whether the two conditions differ.

The message types have a similar problem. Multa, Juros, Protesto and Outras appear in the filter list, and then each appears again in its own block that fills Mensagem1 to Mensagem4. A type added only to the filter would be worse than useless: a document carrying just that type would pass the Any check, take a sequence number and write a Detalhe2 with none of its messages filled in.

So I want one table that maps each message type to the slot it fills. The filter asks whether the type has an entry, and the filling step walks the same entries. A type with no slot can then no longer pass the filter, which closes the gap by construction instead of by care. The table holds a small assignment per type, because the slots are four separate members of the record and not an array.

I consider a smaller step, a helper that finds and cleans one message, called four times next to the existing filter list. That removes most of the copied text but keeps the types in two places, which is the part most likely to drift. I also consider building the four texts first and skipping the record when all are missing. That mixes up a message that is absent with one whose cleaned text happens to be empty, and today the second still produces a record.

The absent case needs care in the filling step as well. At present a slot is assigned only when a message of its type exists, so otherwise it keeps whatever value the record starts with. I keep that condition and do not assign null, because a null might not equal the starting value, and that difference could show up in the written line.

For the destination I prefer a plain predicate over a shared list. Two comparisons read more directly than a collection that exists only to be searched, and both the Detalhe2 filter and the interest lookup can call it. PreencherJuros still takes the first Juros message that satisfies it and still returns early when there is none, so ValorPorDiaAtraso is set in exactly the same cases.

Take a document whose slip is not printed by the bank, with two Multa messages sent to Remessa and one Protesto message whose destination is neither of the two accepted ones. Under the present lines mensagens holds the two Multa entries, Mensagem1 receives the first one's cleaned text, the second is dropped, and the other three slots are untouched. Under the new lines the filter lets the same two through, the Multa entry picks the first, and the remaining entries find nothing. If the document had only the Protesto message, both versions would return null before a sequence number is taken.

The clean-up of a message text is one chain: uppercase, strip HTML tags, remove accents, remove symbols. It is copied four times. The order probably matters, since removing symbols before the tags could destroy the brackets that mark a tag, so it deserves to be written once with its order stated. I keep the chain as it is, including the fact that a message with a null Descricao fails at ToUpper.

ObterEnderecoCompletoSacado has its own, shorter chain, accents then uppercase, repeated for five address parts along with five null-conditional reads of Sacado. I give that chain its own helper instead of merging it with the message one. The address does not strip symbols or tags, and sharing a helper would either change the address or need a switch for it. The helper passes null through, so a missing part still contributes nothing between its separators.

The end of that method also trims twice: Trim removes white space at both ends, and the TrimStart that follows has nothing left to do, so a single Trim is enough. With "Rua", "das Flores", "10", no complement and "Centro", both versions give "RUA DAS FLORES 10 -  CENTRO", with two spaces after the dash where the complement is missing. With every part null, both give a lone "-". I leave those odd spaces alone, since tidying them would change the file.

One detail of the table is that a dictionary does not promise an enumeration order. That is harmless here because every entry writes a different slot and looks up a different type, so no entry depends on another having run. The table is static and only read after it is built, so the documents of one file, or several builders at once, can share it. The record itself is created before the loop, which means the sequence number is taken at the same point as now.

Tests should pin the output and not the helpers. I would cover a document with all four types to check which text lands in which slot, one with two messages of the same type, and one whose messages are all meant for elsewhere, checking that no Detalhe2 appears and that the next record's number has no gap. An interest message for each accepted destination should set ValorPorDiaAtraso, and one with another destination should not. The two address examples above complete the set.

@@ -26,6 +26,20 @@
         /// ObterSequencialRegistroNoArquivo pre-increments it, so the first record built gets 1.
         /// </summary>
         private int SequencialRegistroArquivo { get; set; }
+
+        /// <summary>
+        /// Message types that go into the Detalhe2 record, each with the slot its text fills.
+        /// A type that is not listed here is not written to that record.
+        /// </summary>
+        private static readonly Dictionary<TipoMensagemEnum, Action<BancoVoiterCob400Detalhe2, string>> PosicaoPorTipoDeMensagem =
+            new Dictionary<TipoMensagemEnum, Action<BancoVoiterCob400Detalhe2, string>>()
+            {
+                { TipoMensagemEnum.Multa, (registro, texto) => registro.Mensagem1 = texto },
+                { TipoMensagemEnum.Juros, (registro, texto) => registro.Mensagem2 = texto },
+                { TipoMensagemEnum.Protesto, (registro, texto) => registro.Mensagem3 = texto },
+                { TipoMensagemEnum.Outras, (registro, texto) => registro.Mensagem4 = texto }
+            };
+
         public RemessaBancoVoiterCob400()
         {
             this.LayoutBancario = new BancoVoiterCob400Layout();
@@ -156,24 +170,10 @@
             if (documento.BancoEmiteBoleto)
                 return null;
 
-            var tipoDeMensagens = new List<TipoMensagemEnum>()
-            {
-                TipoMensagemEnum.Multa,
-                TipoMensagemEnum.Juros,
-                TipoMensagemEnum.Protesto,
-                TipoMensagemEnum.Outras
-            };
-
-            var destinoMensagem = new List<DestinoMensagenEnum>()
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-
-            // Only fine, interest, protest and other messages pass this filter; the first "other"
-            // one fills Mensagem4 further down.
-            var mensagens = documento.Mensagens.Where(x => tipoDeMensagens.Contains(x.TipoEnum)
-                                                      && destinoMensagem.Contains(x.DestinoEnum)).ToList();
+            // Only the types that own a slot in Detalhe2 pass this filter, and only when the
+            // message is meant for the remittance.
+            var mensagens = documento.Mensagens.Where(x => PosicaoPorTipoDeMensagem.ContainsKey(x.TipoEnum)
+                                                      && EhDestinadaARemessa(x.DestinoEnum)).ToList();
 
             if (!mensagens.Any())
                 return null;
@@ -184,25 +184,14 @@
                 SequencialArquivo = this.ObterSequencialRegistroNoArquivo()
             };
 
-            // Each of the four message slots takes only the first message of its type, and any
-            // further ones of that type are dropped. The text is uppercased, HTML tags are
-            // stripped, and accents and symbols are removed before storing.
-            var msg1 = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagem.Contains(x.DestinoEnum));
-            if (msg1 != null)
-                detalheMensagemRegistro5.Mensagem1 = msg1.Descricao.ToUpper().RemoverTagHtml().NoAccents().NoSimbols();
-
-            var msg2 = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagem.Contains(x.DestinoEnum));
-            if (msg2 != null)
-                detalheMensagemRegistro5.Mensagem2 = msg2.Descricao.ToUpper().RemoverTagHtml().NoAccents().NoSimbols();
-
-
-            var msg3 = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagem.Contains(x.DestinoEnum));
-            if (msg3 != null)
-                detalheMensagemRegistro5.Mensagem3 = msg3.Descricao.ToUpper().RemoverTagHtml().NoAccents().NoSimbols();
-
-            var msg4 = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Outras && destinoMensagem.Contains(x.DestinoEnum));
-            if (msg4 != null)
-                detalheMensagemRegistro5.Mensagem4 = msg4.Descricao.ToUpper().RemoverTagHtml().NoAccents().NoSimbols();
+            // Each slot takes only the first message of its type, and any further ones of that
+            // type are dropped. A slot without a message is left untouched.
+            foreach (var posicao in PosicaoPorTipoDeMensagem)
+            {
+                var mensagem = mensagens.FirstOrDefault(x => x.TipoEnum == posicao.Key);
+                if (mensagem != null)
+                    posicao.Value(detalheMensagemRegistro5, FormatarTextoDaMensagem(mensagem.Descricao));
+            }
 
             return detalheMensagemRegistro5;
         }
@@ -212,16 +201,31 @@
             // Joins address type, street, number, complement and district with spaces and a " - "
             // before the complement; a missing part leaves only its separators. Example: all parts
             // null gives "   -  ", which trims to "-".
-            var valor = $"{documento.Sacado?.TipoDeEndereco?.NoAccents().ToUpper()} " +
-                        $"{documento.Sacado?.Endereco?.NoAccents().ToUpper()} " +
-                        $"{documento.Sacado?.NumeroDoEndereco?.NoAccents().ToUpper()} - " +
-                        $"{documento.Sacado?.ComplementoDoEndereco?.NoAccents().ToUpper()} " +
-                        $"{documento.Sacado?.BairroDoFavorecido?.NoAccents().ToUpper()}";
-
-            valor = valor.Trim();
-            valor = valor.TrimStart();
-
-            return valor;
+            var sacado = documento.Sacado;
+            var valor = $"{FormatarParteDoEndereco(sacado?.TipoDeEndereco)} " +
+                        $"{FormatarParteDoEndereco(sacado?.Endereco)} " +
+                        $"{FormatarParteDoEndereco(sacado?.NumeroDoEndereco)} - " +
+                        $"{FormatarParteDoEndereco(sacado?.ComplementoDoEndereco)} " +
+                        $"{FormatarParteDoEndereco(sacado?.BairroDoFavorecido)}";
+
+            return valor.Trim();
+        }
+
+        /// <summary>
+        /// Removes accents from one part of the address and uppercases it; a null part stays null.
+        /// </summary>
+        private static string FormatarParteDoEndereco(string parte)
+        {
+            return parte?.NoAccents().ToUpper();
+        }
+
+        /// <summary>
+        /// Uppercases a message text, strips its HTML tags, then removes accents and symbols, in
+        /// that order.
+        /// </summary>
+        private static string FormatarTextoDaMensagem(string descricao)
+        {
+            return descricao.ToUpper().RemoverTagHtml().NoAccents().NoSimbols();
         }
 
         /// <summary>
@@ -234,19 +238,23 @@
 
         private void PreencherJuros(BancoVoiterCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
         {
-            var destinoMensagenm = new List<DestinoMensagenEnum>()
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-
-            // Uses the first interest message meant for the remittance (BoletoERemessa or
-            // Remessa); when there is none, ValorPorDiaAtraso keeps its default.
-            var mensagemJuros = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagenm.Contains(x.DestinoEnum));
+            // Uses the first interest message meant for the remittance; when there is none,
+            // ValorPorDiaAtraso keeps its default.
+            var mensagemJuros = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && EhDestinadaARemessa(x.DestinoEnum));
             if (mensagemJuros == null)
                 return;
 
             registroDetalhe1.ValorPorDiaAtraso = mensagemJuros.Valor;
+        }
+
+        /// <summary>
+        /// True when a message with this destination goes into the remittance, be it the
+        /// remittance alone or the slip and the remittance together.
+        /// </summary>
+        private static bool EhDestinadaARemessa(DestinoMensagenEnum destino)
+        {
+            return destino == DestinoMensagenEnum.BoletoERemessa
+                || destino == DestinoMensagenEnum.Remessa;
         }
 
         private BancoVoiterCob400Trailer ObterTrailer()
